Monitoring event invokers receive their duplicate-check delegates from the constructor, and a delegate may be missing when no check is wanted. The base classes only store the delegates and never say that null is allowed, so every derived invoker has to guard against null itself and choose which check fits a raw or a converted event. Forgetting the guard means a crash on the first event. Derived invokers should be able to ask the base classes whether an event is a repeat, in raw form, converted form, or whichever form is available. Existing invokers must keep working unchanged.

The two base classes are pure holders at the moment. EventInvoker assigns AlreadyInterceptedEqualEventWithinTimeframeNonConverted in its constructor, ConverterEventInvoker assigns AlreadyInterceptedEqualEventWithinTimeframeConverted, and neither does anything more with them. Nothing checks the arguments, so null goes straight into the fields. The comments describe what the delegates are asked, but not that one may be absent.

Absence is evidently a legitimate setting. RFXComRawEventInvoker tests each delegate for null before calling it, and goes ahead when the delegate is null or answers false. So the meaning of a missing check already exists as a convention, "nothing is a repeat", but it lives in the derived classes. An author of a new invoker who looks only at the base class has no hint of it, and a direct call on a null field ends in a NullReferenceException.

I want the base classes to own that rule. EventInvoker gets a protected IsRepeatedNonConverted, which is true only when a delegate is present and says true. ConverterEventInvoker gets the matching IsRepeatedConverted. On top of these, IsRepeated takes both forms of one event and applies the converted rule if a converted event exists, otherwise the raw rule. That last choice is what the header comment already promises derived invokers, applying the right check to either form, and it currently leaves them to work out how.

An alternative is to replace null in the constructors with a delegate that always returns false. That would make direct calls safe, but it changes what derived classes observe in the protected fields, and a test such as "is a check configured at all" would silently start giving another answer. Leaving the fields exactly as they are and adding questions beside them is the compatible route, and the existing null guards stay correct.

Overloading one name for the raw and the converted event is also tempting, but it does not hold up. TelldusDeviceChangeEventInvoker closes ConverterEventInvoker with NativeDeviceEvent for both type parameters, so two single-argument overloads would have identical signatures there and a call would always bind to the converted one, declared in the more derived class. Separate names following the NonConverted and Converted suffixes of the fields avoid this. The two-argument form has a milder version of the problem: with equal types the compiler cannot catch swapped arguments, so the parameter names and the comment have to make the order plain.

Take an invoker built with a null raw check and some event e. Today, calling the field directly with e throws; IsRepeatedNonConverted(e) returns false, so the event would go on to be processed. With a check that returns true for e, the direct call and the new method both return true. With a check that returns false, both return false. Only the null case differs, and it now gives the answer the guarded invokers already act on.

For the pair, suppose the raw check returns true and the converted check returns false. IsRepeated(raw, converted) with a real converted event returns false, because only the converted rule is consulted; IsRepeated(raw, null) returns true from the raw rule. If the converted check is null and a converted event is present, the result is false, and I deliberately do not fall back to the raw check. The two delegates exist so that the forms can be judged by different rules, and leaving one out should switch that rule off rather than swap in the other. Each question calls at most one delegate, once, which matters if a check has side effects.

The comments need to move with the code. The header says that neither class contains behaviour, which stops being true, so it should instead say that the delegates are optional and that the classes answer the repeat question. The claim that state is assigned once and kept readonly remains right, since the new methods store nothing. Both field comments should state that null means no check and point to the method that handles it. Constructor signatures and field names stay untouched, so derived invokers can adopt the methods whenever they are next worked on.

A test would use a small derived class that exposes the protected methods. It should pin down that a null delegate yields false for each form, that a present delegate's answer is passed through both ways, and that the pair method picks the converted rule when a converted event is given and the raw rule when it is null. One case should have a null converted check beside a raw check that returns true, with both events present, expecting false and no call to the raw check. Another should use the same event type for both parameters, so the naming decision stays protected.

@@ -3,8 +3,9 @@
  * invokers. EventInvoker keeps an external event processor, a bounded history of intercepted
  * native events, a forced processing delay, and a duplicate-check delegate for the raw event type.
  * ConverterEventInvoker adds a second duplicate-check delegate for the type that raw events may be
- * converted into, so a derived invoker can apply the right check to either form. Neither class
- * contains behaviour; everything is assigned once in the constructors and kept readonly.
+ * converted into, so a derived invoker can apply the right check to either form. Both delegates
+ * are optional. The classes answer whether an event is a repeat, and a missing delegate means that
+ * no event of that form is one. All state is assigned once in the constructors and kept readonly.
  */
 using WelreRel.Common;
 using WelreRel.Common.Entities.Monitoring;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Asked whether an equal raw event was already intercepted within some timeframe. A true
-        /// answer lets a derived invoker skip the event.
+        /// answer lets a derived invoker skip the event. Null means that raw events are not checked;
+        /// <see cref="IsRepeatedNonConverted"/> takes care of that case.
         /// </summary>
         protected readonly AlreadyInterceptedEqualEventWithinTimeframeHandler<TNonConverted> AlreadyInterceptedEqualEventWithinTimeframeNonConverted;
 
@@ -45,6 +47,16 @@
             AlreadyInterceptedEqualEventWithinTimeframeNonConverted = timeframeCheckerNonConvertedDlg;
             ForcedEventProcessingDelay = forcedEventProcessingDelay;
         }
+
+        /// <summary>
+        /// Tells whether an equal raw event was already intercepted within the timeframe. Always
+        /// false when no check for raw events was supplied.
+        /// </summary>
+        protected bool IsRepeatedNonConverted(TNonConverted nonConvertedEvent)
+        {
+            return AlreadyInterceptedEqualEventWithinTimeframeNonConverted != null
+                && AlreadyInterceptedEqualEventWithinTimeframeNonConverted(nonConvertedEvent);
+        }
       
     }
 
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Same duplicate check as the base delegate, but typed for the converted event, so
-        /// converted and unconverted events can be judged by different rules.
+        /// converted and unconverted events can be judged by different rules. Null means that
+        /// converted events are not checked; <see cref="IsRepeatedConverted"/> takes care of that case.
         /// </summary>
         protected readonly AlreadyInterceptedEqualEventWithinTimeframeHandler<TConverted> AlreadyInterceptedEqualEventWithinTimeframeConverted;
 
@@ -69,6 +82,28 @@
             AlreadyInterceptedEqualEventWithinTimeframeConverted = timeframeCheckerConvertedDlg;
         }
 
+        /// <summary>
+        /// Tells whether an equal converted event was already intercepted within the timeframe. Always
+        /// false when no check for converted events was supplied.
+        /// </summary>
+        protected bool IsRepeatedConverted(TConverted convertedEvent)
+        {
+            return AlreadyInterceptedEqualEventWithinTimeframeConverted != null
+                && AlreadyInterceptedEqualEventWithinTimeframeConverted(convertedEvent);
+        }
+
+        /// <summary>
+        /// Applies the check that fits the available form of one event: the converted check when
+        /// there is a converted event, the raw check when convertedEvent is null. A missing converted
+        /// check does not fall back to the raw one.
+        /// </summary>
+        protected bool IsRepeated(TNonConverted nonConvertedEvent, TConverted convertedEvent)
+        {
+            return convertedEvent != null
+                ? IsRepeatedConverted(convertedEvent)
+                : IsRepeatedNonConverted(nonConvertedEvent);
+        }
+
 
     }
 
